A flight's Duration comes back as zero for some durations that the formatted text shows correctly. A long-haul value such as "26:10" becomes zero, and so does a minutes-only value such as "45". Duration should read the same hours and minutes as the displayed text, because totals and sorting depend on it.

Duration appends ":00" to the segment's duration text and hands the result to TimeSpan.TryParse. In that format the first field is hours of a day, so TryParse rejects anything from 24 upward, and the property silently falls back to a zero span. A flight of "26:10" becomes "26:10:00", which is rejected, so the flight reports no duration at all. Text without a colon fails the same way: "45" becomes "45:00", which is read as 45 hours and rejected, giving zero. The formatted duration of the same segment probably splits on the colon and treats a lone number as minutes. The UI can then show "26hr 10min" or "45min" next to a Duration of zero, and anything that adds up or compares durations quietly gets it wrong.

I want Duration to read the text the way the display does. It should split on ':' and take the first part as hours when there is more than one part, with the last part as minutes. It should then build the span from those integers, so hours are not capped at 23. I am putting the parsing in a small private helper that reports success, TryReadDuration. It keeps the zero fallback for a null duration or a non-numeric part, so Duration still never throws. Patching the string before TryParse would still leave the hour cap and the minutes-only case broken. I am leaving FormattedDuration's own parsing and its exceptions untouched, because callers may rely on them.

Examples: "2:35" gives 2 h 35 min today and after the change. "26:10" gives zero today and 26 h 10 min after. "45" gives zero today and 45 min after. "abc" gives zero both before and after. A value like "1:75" used to give zero and now gives 2 h 15 min, because TimeSpan carries the excess minutes. A test should pin these cases, plus a null Duration giving a zero span.

@@ -127,17 +127,13 @@
         {
             get
             {
-                if (seg.Duration != null)
-                {
-                    // The duration text is read as hours and minutes with seconds appended, e.g.
-                    // "2:35" becomes "2:35:00", which parses to 2 hours 35 minutes. A null
-                    // duration, or text that TimeSpan.TryParse rejects, gives a zero span rather
-                    // than an exception.
-                    string ts = seg.Duration + ":00";
-                    TimeSpan result;
-                    if (TimeSpan.TryParse(ts, out result))
-                        return result;
-                }
+                // The duration text is read as hours and minutes, e.g. "2:35" gives 2 hours 35
+                // minutes. Hours are not capped at 23, so "26:10" gives 26 hours 10 minutes, and
+                // text with no colon is minutes only. A null duration, or a part that is not a
+                // number, gives a zero span rather than an exception.
+                int hours, minutes;
+                if (TryReadDuration(out hours, out minutes))
+                    return new TimeSpan(hours, minutes, 0);
                 return new TimeSpan(0, 0, 0);
             }
         }
@@ -205,6 +201,18 @@
             get { return seg.FareInfo; }
         }
 
+        private bool TryReadDuration(out int hours, out int minutes)
+        {
+            hours = 0;
+            minutes = 0;
+            if (seg.Duration == null)
+                return false;
+            string[] parts = seg.Duration.Split(':');
+            if (parts.Length > 1 && !int.TryParse(parts[0], out hours))
+                return false;
+            return int.TryParse(parts[parts.Length - 1], out minutes);
+        }
+
     }
 
     /// <summary>
